The memory dump can't explain a failed allocation on a machine that still has free physical memory. The machine-wide part prints available physical and virtual memory and the load percentage, but nothing about commit, the limit that such failures usually hit. The process part leaves out pool usage and page faults, although Windows already hands them over.

Please have both dumps report these figures, plus system-wide commit, kernel pool use, and process, thread and handle counts. Existing lines keep their text and order, with new ones following. If the system-wide counters can't be read, omit their lines and still report success.

The machine-wide dump ends with the load line, after available physical and available virtual memory. Those figures describe RAM and address space. Neither describes commit, which is the promise Windows makes to back memory with RAM or page file. When commit runs out, allocations fail even if a good part of physical memory is free, and the present output gives no hint of that.

Part of the answer is already in memory. The struct that GlobalMemoryStatusEx fills has ullAvailPageFile, and its total counterpart ullTotalPageFile sits in the same struct. Despite the names, Windows documents these as commit figures: how much the current process can still commit, and the smaller of the system limit and the process limit. Dump never formats them, so they are fetched and then dropped.

The process side has the same gap on a smaller scale. Its Dump formats the working set and the commit size, each with its peak. The same counters value also carries paged and nonpaged pool quotas with their peaks, and a page fault count. A handle leak tends to show up in pool usage long before it shows in the working set, so these are worth printing. They cost nothing extra, because the native call has already filled them.

What no present call delivers is the commit of the whole system without the per-process cap, and the size of the kernel pools. If this process runs under a job limit, the pair from GlobalMemoryStatusEx can describe the job and not the machine. The psapi function GetPerformanceInfo returns system commit total, limit and peak, the kernel pool split, and the process, thread and handle counts in one call, so I read that as well.

The obvious alternative is a third public class with its own Get and Dump. I decide against it because MemoryStatus creates a ProcessMemoryInfo and a GlobalMemoryStatus and calls Dump on each only when its Get returns true. A new class would stay unused until that caller changed too. Extending GlobalMemoryStatus puts the figures into the existing report straight away, and they belong there since they are machine-wide.

That choice makes the return value important. GetGlobalMemoryStatus returns what GlobalMemoryStatusEx reports, and the caller drops the whole section on false. If I folded the second result into it, a failure of the extra call would hide physical memory and load, which were read perfectly well. So the method keeps returning the first result alone, and the second is remembered in a private flag, hasPerformance, that only decides whether the extra lines appear.

The missing DLL case needs the same care. The existing catch turns a DllNotFoundException or EntryPointNotFoundException into false, and a missing psapi entry point thrown inside that try would do so too. ReadPerformance therefore has its own catch with the same filter and returns false by itself. Any other exception still reaches the caller, which matches how the class already treats them.

A reused instance is the other trap. Suppose the first Get fills both structs and a later Get finds the first native call failing. Without a reset, the flag would still be true and Dump would print old system counters beside zeroed or partial status figures. Clearing hasPerformance at the top of the method rules that out, whichever way the method is left. The second call is also only made when the first succeeds, so it can't overwrite the last error code that a failing GlobalMemoryStatusEx leaves behind.

Units need attention, because GetPerformanceInfo counts memory in pages while the status figures are bytes. With a CommitTotal of 3,000,000 and a PageSize of 4096, the right figure is 12,288,000,000 bytes. Passing the raw count would print a number about four thousand times too small. In a 32-bit process the fields are 32 bits wide, and 2,000,000 pages already make 8,192,000,000 bytes, beyond what a uint holds. I widen both factors to ulong before multiplying.

As an example, take a machine with 6 GB of 16 GB physical memory available, a load of 62 and 200 MB of 18 GB commit left. Today the dump shows the available physical and virtual lines and "  Memory Load: 62%", which looks healthy. Afterwards the same three lines come first, followed by an Avail Commit line given 200 MB and 18 GB, and then system commit against its limit and its peak. The shortage becomes plain from the text alone.

For the process part, take a QuotaPagedPoolUsage of 400,000 with a peak of 450,000 and a PageFaultCount of 25,000. Today none of this appears. Under the new lines the pool values go through FormatPeekMemory with the current value before the peak, like the two lines above them, and the last line reads "  Page Faults: 25000". I still have to check which unit FormatPeekMemory rounds to, because pool quotas are small and could look like zero if it only prints whole megabytes.

The kernel pools have no peak in the native struct, so the second argument needs another meaning. I pass the kernel total, and the label says so with "(<Kernel)", just as system commit is printed once with "(<Limit)" and once with "(<Peak)". I also append new lines only after the existing ones in both dumps. Anyone who reads the text by its leading lines finds them where they were, though the whole output does get longer.

The native layout has to be exact. The struct starts with a DWORD cb, follows with ten pointer-sized fields ending in PageSize, and closes with three DWORD counts. With UIntPtr and sequential layout the padding after cb comes out right, giving 56 bytes in a 32-bit process and 104 in a 64-bit one. The size goes into cb and is passed as the argument too. The comments at the head of the file and on the class describe only one machine-wide call, so they have to mention the optional second one.

A test on Windows should pin down that Get returns true, that the load line still precedes Avail Commit, and that the system lines appear after a successful Get. A Dump on a fresh GlobalMemoryStatus should contain a zero Avail Commit line and no system commit, kernel or process count lines, since the flag starts false. For the process dump it is enough to check that the pool and page fault lines follow Commit Size. Exact figures vary between runs, so I would assert on labels and order, not on numbers.

@@ -4,6 +4,8 @@
  * and formats that same struct in Dump, so Get must run first. Before any Get, Dump formats zeros.
  * A Get that hits a missing DLL or entry point also leaves every figure at zero, because the
  * struct was reset just before the call.
+ * GlobalMemoryStatus also reads system-wide counters into a second struct. They are optional: if
+ * only that read fails, Get still succeeds and Dump leaves their lines out.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,10 @@
             // before the peak.
             sb.AppendLine(MemoryStatus.FormatPeekMemory("Working Set (<Peak)", (ulong)counters.WorkingSetSize, (ulong)counters.PeakWorkingSetSize));
             sb.AppendLine(MemoryStatus.FormatPeekMemory("Commit Size (<Peak)", (ulong)counters.PagefileUsage, (ulong)counters.PeakPagefileUsage));
+            sb.AppendLine(MemoryStatus.FormatPeekMemory("Paged Pool (<Peak)", (ulong)counters.QuotaPagedPoolUsage, (ulong)counters.QuotaPeakPagedPoolUsage));
+            sb.AppendLine(MemoryStatus.FormatPeekMemory("NonPaged Pool (<Peak)", (ulong)counters.QuotaNonPagedPoolUsage, (ulong)counters.QuotaPeakNonPagedPoolUsage));
+            // The fault count is a plain number since process start, soft and hard faults together.
+            sb.AppendLine("  Page Faults: " + counters.PageFaultCount);
         }
 
         [DllImport("psapi.dll", EntryPoint = "GetProcessMemoryInfo", SetLastError = true)]
@@ -77,21 +83,35 @@
     }
 
     /// <summary>
-    /// Machine-wide memory figures from Windows (kernel32 GlobalMemoryStatusEx). Where the call is
-    /// not available, GetGlobalMemoryStatus returns false.
+    /// Machine-wide memory figures from Windows (kernel32 GlobalMemoryStatusEx, and psapi
+    /// GetPerformanceInfo for system commit, kernel pools and object counts). Where the kernel32
+    /// call is not available, GetGlobalMemoryStatus returns false. The psapi call never affects
+    /// the result.
     /// </summary>
     public sealed class GlobalMemoryStatus
     {
         private MemoryStatusEx status;
 
+        private PerformanceInformation performance;
+
+        /// <summary>
+        /// True only when the latest GetGlobalMemoryStatus also filled the performance struct.
+        /// </summary>
+        private bool hasPerformance;
+
         public bool GetGlobalMemoryStatus()
         {
+            // Cleared first, so counters from an earlier call are not printed if this one fails.
+            hasPerformance = false;
+
             // GlobalMemoryStatusEx requires dwLength to hold the struct size before the call, and
             // every other field starts at zero.
             status = new MemoryStatusEx { dwLength = (uint)Marshal.SizeOf(typeof(MemoryStatusEx)) };
             try
             {
-                return GlobalMemoryStatusEx(ref status);
+                bool filled = GlobalMemoryStatusEx(ref status);
+                hasPerformance = filled && ReadPerformance();
+                return filled;
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
@@ -108,10 +128,48 @@
             // dwMemoryLoad is the percentage of physical memory in use as Windows reports it (0 to
             // 100), appended unchanged.
             sb.AppendLine("  Memory Load: " + status.dwMemoryLoad + "%");
+            // Despite their names, the page file fields hold commit: what this process can still
+            // commit, and the limit that applies to it.
+            sb.AppendLine(MemoryStatus.FormatPeekMemory("Avail Commit", status.ullAvailPageFile, status.ullTotalPageFile));
+            if (hasPerformance)
+            {
+                DumpPerformance(sb);
+            }
         }
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
+
+        private bool ReadPerformance()
+        {
+            performance = new PerformanceInformation { cb = (uint)Marshal.SizeOf(typeof(PerformanceInformation)) };
+            try
+            {
+                return GetPerformanceInfo(out performance, performance.cb);
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                // Caught here so that a missing psapi call doesn't discard the kernel32 figures.
+                return false;
+            }
+        }
+
+        private void DumpPerformance(StringBuilder sb)
+        {
+            // Windows counts these in pages. Both factors are widened before multiplying, because
+            // the byte figure can exceed 32 bits in a 32-bit process.
+            ulong pageSize = (ulong)performance.PageSize;
+            ulong commit = (ulong)performance.CommitTotal * pageSize;
+            ulong kernel = (ulong)performance.KernelTotal * pageSize;
+            sb.AppendLine(MemoryStatus.FormatPeekMemory("System Commit (<Limit)", commit, (ulong)performance.CommitLimit * pageSize));
+            sb.AppendLine(MemoryStatus.FormatPeekMemory("System Commit (<Peak)", commit, (ulong)performance.CommitPeak * pageSize));
+            sb.AppendLine(MemoryStatus.FormatPeekMemory("Kernel Paged (<Kernel)", (ulong)performance.KernelPaged * pageSize, kernel));
+            sb.AppendLine(MemoryStatus.FormatPeekMemory("Kernel NonPaged (<Kernel)", (ulong)performance.KernelNonpaged * pageSize, kernel));
+            sb.AppendLine("  Processes: " + performance.ProcessCount + ", Threads: " + performance.ThreadCount + ", Handles: " + performance.HandleCount);
+        }
+
+        [DllImport("psapi.dll", SetLastError = true)]
+        private static extern bool GetPerformanceInfo(out PerformanceInformation info, uint size);
 
         /// <summary>
         /// Windows writes into this sequential layout in this field order, and
@@ -130,5 +188,28 @@
             public ulong ullAvailVirtual;
             public ulong ullAvailExtendedVirtual;
         }
+
+        /// <summary>
+        /// The field order and types must match the native layout. The memory fields are counts
+        /// of pages, and PageSize is in bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PerformanceInformation
+        {
+            public uint cb;
+            public UIntPtr CommitTotal;
+            public UIntPtr CommitLimit;
+            public UIntPtr CommitPeak;
+            public UIntPtr PhysicalTotal;
+            public UIntPtr PhysicalAvailable;
+            public UIntPtr SystemCache;
+            public UIntPtr KernelTotal;
+            public UIntPtr KernelPaged;
+            public UIntPtr KernelNonpaged;
+            public UIntPtr PageSize;
+            public uint HandleCount;
+            public uint ProcessCount;
+            public uint ThreadCount;
+        }
     }
 }
